The showroom tests cover buying a bike with dollars, a credit payment the wallet cannot cover, and the last-bike rule. Three paths the header describes or the buttons offer have no test. Nothing browses back to the left. Nothing buys a bike with RP that the wallet can cover. Nothing shows that a dollar payment the wallet cannot cover also opens the shop and leaves the wallet alone. Every test that starts on the second bike also repeats the same tap and wait. The helper that opens the showroom should be able to start on a given bike, and these paths should be tested.

Today `ToShowroom` builds a fresh `Game`, taps showroom, and waits until the showroom is up on the first bike. Any test that needs the second bike then does its own "tap skills_right", "wait 1.5". `BuyingWithTooLittleOpensTheShop` does this inline at the start of its single `Do` call. `BrowseBuyAndSellABike` also taps right, but it first checks the state on bike 0, so it has to keep doing it by hand.

The header promises three behaviours. A tap on a pay button charges or pays. A tap flips ownership of the shown bike. A payment the wallet cannot cover opens the shop. Only parts of this are exercised. The successful purchase goes through `pay_dollars` only. The failed purchase goes through `pay_credits` only. `pay_credits` is used successfully once, in the last-bike test, and that is a sale, not a purchase. So a working RP purchase of a bike and a failing dollar purchase have no test at all. Browsing also only goes right: `skills_left` is checked for visibility, but it is never tapped.

I want a small option on the helper: an optional bike index, defaulting to 0, that taps `skills_right` that many times with the same 1.5 s wait the tests already use. The default keeps every existing `ToShowroom()` call identical. The header comment has to change with it, because it says the helper always leaves the game on the first bike. I prefer a count of right taps over setting `CarManager.Instance.CurrentCarIndex` directly. The tests drive the game through `Do` and taps, and poking the index would skip whatever the panel does on a real browse. For example, `skills_left` becomes shown and the button text changes, and the tests depend on that.

With the option, `BuyingWithTooLittleOpensTheShop` can start from `ToShowroom(1)` and drop the inline tap and wait from its `Do` line. The remaining sequence is "tap buy", "wait 0.5", "tap pay_credits", "wait 0.5". That is exactly what ran after the first two steps before, so its assertions keep their meaning.

The first new case browses left. From `ToShowroom(1)` I assert that `CurrentCarIndex` is 1 and `skills_left` is shown, which is what the first test already sees after one right tap. Then I tap `skills_left` with a 1.5 s wait. Afterwards the index should be 0 and `skills_left` should be hidden again, matching the state the first test asserts straight after opening. The `buy` button should read "SELL" because bike 0 is owned. This pins down that browsing is symmetric and that the left control really hides at the first bike, not just at startup.

The second new case is an RP purchase that succeeds. The buy panel shows "8 RP" for bike 1. I set the wallet with the same constructor the last-bike test uses, `new DataManager.Currencies(0, 10)`, meaning 0 $ and 10 RP, since that test reads (100, 2) as 100 $ and 2 RP. After "tap buy" and "tap pay_credits", bike 1 should be owned, `MyRP` should be 10 − 8 = 2, `MyDollars` should stay 0, and `shop_close` should not be shown. The existing test shows that bike 1's dollar sale price reads "1875 $" once it is owned. So I check that text, sell for dollars, and expect 0 + 1875 = 1875 $ with RP still 2. I deliberately do not assert bike 1's RP sale price. Nothing in the file states it, and a guessed value would make the test fragile.

The third new case is a failing dollar purchase. With `MyDollars` at 2000, below the 2500 $ price, "tap pay_dollars" should open the shop just as the credit case does. `shop_close` is shown. `skills_left`, `buy` and `back` are hidden. Bike 1 stays unowned. I add one check the credit case lacks: the wallet still holds 2000 $, so a refused payment does not charge a partial amount. Closing the shop should then show `buy` and `left` again, the same recovery the credit test asserts.

Here is a concrete contrast. Today, with 2000 $ on bike 1 and a tap on `pay_dollars`, no test says what happens. After the change, the expected result is that the shop opens, the dollars remain 2000, and bike 1 is unowned. With 10 RP and a tap on `pay_credits`, there is likewise no test today. After the change, 2 RP remain and bike 1 is owned.

The one-wait-per-tap pattern matters. The helper loop has to issue "tap skills_right" and "wait 1.5" per step, not one wait for all taps. Otherwise a later tap could land while the panel is still animating. For bike 0 the loop does not run, so the helper behaves exactly as before.

I keep the existing tests' checks intact. Only the setup of `BuyingWithTooLittleOpensTheShop` moves into the helper. `BrowseBuyAndSellABike` keeps its manual right tap because it asserts bike 0's state first. The last-bike and back/escape tests keep calling `ToShowroom()` without an argument.

Where the new tests go follows the file's flow. Browsing left follows the browse/buy/sell test. The dollar-shop case sits right after its credit twin. The RP purchase follows the last-bike test, which already deals in RP. I take care that every inserted test uses only calls the file already makes: `Game.Do`, `Game.Shown`, `Commands.Shown(...).GetComponent<UIButton>().Text`, the `DataManager` wallet members and `CarManager.Instance.CurrentCarIndex`.

One thing still to be checked is whether a fresh `Game` starts with enough dollars that the RP test's explicit 0 $ wallet matters. Setting the wallet outright makes the test independent of that, which is why I set both currencies rather than only RP.

@@ -1,7 +1,8 @@
 /*
  * Opens the showroom from the main menu and checks browsing, buying and selling bikes against
  * DataManager's wallet and owned bikes. ToShowroom gives each test its own Game, already in the
- * showroom on the first bike, which is owned, so its button offers SELL. Each tap on a pay button
+ * showroom on the first bike, which is owned, so its button offers SELL. Given a bike index, it
+ * browses right to that bike first, one tap and wait per step. Each tap on a pay button
  * in the buy panel either charges or pays and flips whether the shown bike is owned. A payment the
  * wallet cannot cover opens the shop instead.
  */
@@ -12,10 +13,14 @@
 /// <summary>Showroom: browse, buy and sell bikes.</summary>
 public class ShowroomTests
 {
-    static Game ToShowroom()
+    static Game ToShowroom(int bike = 0)
     {
         Game game = new Game();
         game.Do("tap showroom", "wait 2", "wait 1.5");
+        for (int i = 0; i < bike; i++)
+        {
+            game.Do("tap skills_right", "wait 1.5");
+        }
         return game;
     }
 
@@ -52,14 +57,48 @@
     }
 
     [Fact]
+    public void BrowsingLeftReturnsToTheOwnedFirstBike()
+    {
+        using (Game game = ToShowroom(1))
+        {
+            // From the second bike, skills_left leads back to the first, which is owned and is
+            // the leftmost bike, so its button offers SELL again and skills_left hides.
+            Assert.Equal(1, CarManager.Instance.CurrentCarIndex);
+            Assert.True(game.Shown("skills_left"));
+            game.Do("tap skills_left", "wait 1.5");
+            Assert.Equal(0, CarManager.Instance.CurrentCarIndex);
+            Assert.False(game.Shown("skills_left"));
+            Assert.Equal("SELL", Commands.Shown("buy").GetComponent<UIButton>().Text);
+        }
+    }
+
+    [Fact]
     public void BuyingWithTooLittleOpensTheShop()
     {
-        using (Game game = ToShowroom())
+        using (Game game = ToShowroom(1))
         {
             // Paying 8 RP with none opens the shop over the showroom and hides its controls.
             // Closing the shop brings them back, and the bike stays unbought.
-            game.Do("tap skills_right", "wait 1.5", "tap buy", "wait 0.5", "tap pay_credits", "wait 0.5");
+            game.Do("tap buy", "wait 0.5", "tap pay_credits", "wait 0.5");
             Assert.False(DataManager.Instance.CheckAvailableCarByIndex(1));
+            Assert.True(game.Shown("shop_close"));
+            Assert.False(game.Shown("skills_left") || game.Shown("buy") || game.Shown("back"));
+            game.Do("tap shop_close", "wait 1.5");
+            Assert.True(game.Shown("buy") && game.Shown("left"));
+        }
+    }
+
+    [Fact]
+    public void BuyingWithTooFewDollarsOpensTheShop()
+    {
+        using (Game game = ToShowroom(1))
+        {
+            // 2000 $ does not cover 2500 $: the shop opens instead, the wallet keeps its 2000 $
+            // and the bike stays unbought. Closing the shop brings the showroom controls back.
+            DataManager.Instance.MyDollars = 2000;
+            game.Do("tap buy", "wait 0.5", "tap pay_dollars", "wait 0.5");
+            Assert.False(DataManager.Instance.CheckAvailableCarByIndex(1));
+            Assert.Equal(2000, DataManager.Instance.MyDollars);
             Assert.True(game.Shown("shop_close"));
             Assert.False(game.Shown("skills_left") || game.Shown("buy") || game.Shown("back"));
             game.Do("tap shop_close", "wait 1.5");
@@ -95,6 +134,27 @@
     }
 
     [Fact]
+    public void BuyingWithRPChargesTheCreditPrice()
+    {
+        using (Game game = ToShowroom(1))
+        {
+            // Bike 1 costs 8 RP: with 10 RP and no dollars, buying it leaves 2 RP and the dollars
+            // untouched. Selling it back for dollars then gives 0 + 1875 = 1875 $.
+            DataManager.Instance.MyWallet = new DataManager.Currencies(0, 10);
+            game.Do("tap buy", "wait 0.5", "tap pay_credits", "wait 0.5");
+            Assert.True(DataManager.Instance.CheckAvailableCarByIndex(1));
+            Assert.Equal(2, DataManager.Instance.MyRP);
+            Assert.Equal(0, DataManager.Instance.MyDollars);
+            Assert.False(game.Shown("shop_close"));
+            Assert.Equal("1875 $", Commands.Shown("pay_dollars").GetComponent<UIButton>().Text);
+            game.Do("tap pay_dollars", "wait 0.5");
+            Assert.False(DataManager.Instance.CheckAvailableCarByIndex(1));
+            Assert.Equal(1875, DataManager.Instance.MyDollars);
+            Assert.Equal(2, DataManager.Instance.MyRP);
+        }
+    }
+
+    [Fact]
     public void BackAndEscapeFadeToMain()
     {
         using (Game game = ToShowroom())
